Stopping a sound by the name used to play it does not work. Play takes a group name from the sound asset, but Stop only compares against the name of the clip asset that happened to be picked. Stop("Falling") therefore does nothing unless a variant's clip is also called "Falling". Stop also only touches the first source whose clip matches. Sources keep their clip after they finish, so that first match can be an idle source while a looping copy keeps running and holds its source forever. Stop should accept the group name, and it should silence every source playing that sound. Stopping by clip name must keep working.

Right now Play resolves a group name through GetItem. It picks a weighted variant and hands the variant's AudioClip, loop flag, volume and pitch to PlayClip2D. Once that happens the group name is gone. No source records which group it is playing. Stop(name) can only look at what the source still has, which is its clip, so it compares x.clip.name against the given name, ignoring case. Every caller of Play passes group names like "Falling", "Jump" or "SuperJump", so the natural call to undo one of them is Stop with that same name. That call only works by coincidence, when the clip asset carries the group's name. It never works for a group with several variants whose clips are named differently.

Take a group "Falling" whose single variant loops and whose clip is named, say, fall_01. Today Play("Falling") starts fall_01 looping on some source. Stop("Falling") compares "fall_01" with "falling", finds nothing and returns. The loop keeps playing, and because its loop flag stays set, PlayClip2D never reuses that source. After the change, that source is tagged with "Falling" when it starts, and Stop("Falling") matches the tag. It stops the source and clears loop.

The second weakness is FirstOrDefault. AudioSource keeps its clip after playback ends, so the list of sources collects idle sources that still hold old clips. Suppose source 0 plays clip A once and, while it is still playing, source 1 starts clip A looping. Source 0 finishes and goes idle with clip A still assigned. Now Stop("A") returns source 0, stops something that was already silent, and leaves source 1 looping. Even without idle leftovers, two overlapping plays of the same sound leave one running. The fix is to walk every source and stop each one that matches. Stopping an idle source is harmless, and clearing its loop flag is harmless too.

To remember the group, I keep a Dictionary<AudioSource, string> next to the sources list and create it in Awake, before the pool is filled. I could have added a parallel list indexed like sources. A dictionary keyed by the component is simpler, though, and it cannot drift out of line with the list. I could also have changed PlayClip2D's signature to take a group name. PlayClip2D is public and other code may call it with positional arguments, so I leave its signature exactly as it is. It forwards to a new private routine with a null group. Play calls that routine with item.Name. The routine holds the current body of PlayClip2D unchanged and also writes the tag for the chosen source. Writing null on a direct clip play matters. A source reused by PlayClip2D must not keep a stale group tag from an earlier Play, or a later Stop of that group would cut off an unrelated clip.

Matching has to stay backward compatible. Anyone who relies on Stop with a clip name today must still get that behaviour. So a source matches if its recorded group equals the name ignoring case, or if its clip's name does, as before. I keep the ToLower comparisons the file already uses, not a different comparer, so case rules stay as they are. I do the lowering inside the per-source check and not once up front. That way a null name behaves as it does now: nothing happens when no source has a clip or tag to compare against.

After a source is stopped, I drop its tag from the dictionary. The source is idle and its loop is cleared, so PlayClip2D may hand it out again. The next play writes a fresh tag anyway, so removing it is tidiness more than correctness. It does stop a stopped source from matching by group. It can still match by clip name, which is harmless because it is already stopped.

Edge cases. A group whose variants have no clip never reaches the playing routine, so no tag is written. That matches how Play already skips null clips. A group name that also equals some unrelated clip's name stops both. That is the natural reading of "stop everything called this" and the same ambiguity the clip-name match already has. A source added mid-game by AddAudioSource has no dictionary entry until it plays, so the lookup uses TryGetValue rather than the indexer. Otherwise a KeyNotFoundException would be thrown for a never-used source.

What callers notice: Stop now accepts the group name passed to Play. Stop now stops every matching source, not just the first. PlayClip2D's signature and behaviour do not change, and Play's selection of variant, volume and pitch is untouched. None of the listed callers currently calls Stop, so nothing relies on the old first-match behaviour.

Comments need mending. The header says Play hands the variant to PlayClip2D, which is no longer literally true. The comment inside Stop states that it matches the clip asset's name and not the group name, which the change makes false. I update both, and I document the new dictionary.

A test should pin down several cases. Play a looping group whose clip name differs from the group, call Stop with the group name, and check that the source is not playing and has loop false. Start the same looping sound twice and check that one Stop silences both sources. Play a clip through PlayClip2D on a source that previously held a group, and check that Stop with the old group name leaves it alone. Finally, check that Stop with a clip name still stops a clip played through PlayClip2D.

The change touches the header, the fields, Awake, the call in Play, Stop with its matching helper, and the split of PlayClip2D. All of it serves the one purpose of letting Stop find what Play started.

@@ -1,8 +1,9 @@
 /*
  * Plays named sounds as 2D audio from a pool of AudioSources on its own GameObject. Play looks a
  * name up in soundAsset and picks a weighted variant with optional random volume and pitch. It
- * then hands the variant to PlayClip2D, which reuses an idle source or adds one. The pool starts
- * at eight sources and never shrinks, and global mute follows SoundVariable.
+ * then plays the variant the same way PlayClip2D does, reusing an idle source or adding one, and
+ * remembers the group name on that source so Stop can find it again. The pool starts at eight
+ * sources and never shrinks, and global mute follows SoundVariable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     List<AudioSource> sources;
 
+    /// <summary>
+    /// Group name last started on each source through Play, or null when the source was last
+    /// started directly through PlayClip2D.
+    /// </summary>
+    Dictionary<AudioSource, string> sourceGroups;
+
     public override void OnInit()
     {
         DontDestroyOnLoad(gameObject);
@@ -31,6 +38,7 @@
     private void Awake()
     {
         sources = new List<AudioSource>();
+        sourceGroups = new Dictionary<AudioSource, string>();
         for (int i = 0; i < startSizeInit; i++)
         {
             AddAudioSource();
@@ -72,24 +80,46 @@
                     var effVolume = rand.isRandomVolume ? UnityEngine.Random.Range(rand.minRandomVolume, rand.maxRandomVolume) : 1;
                     var effPitch = rand.isRandomPitch ? UnityEngine.Random.Range(rand.minRandomPitch, rand.maxRandomPitch) : 1;
 
-                    PlayClip2D(rand.clip, rand.isLoop, effVolume, effPitch);
+                    PlayClip(rand.clip, rand.isLoop, effVolume, effPitch, item.Name);
                 }
             }
         }
     }
     public void Stop(string name)
     {
-        // Matches the clip asset's name, not the group name passed to Play. Clearing loop lets
-        // PlayClip2D reuse the source.
-        var source = sources.FirstOrDefault(x => x.clip != null && x.clip.name.ToLower() == name.ToLower());
-        if (source != null)
+        // Stops every source whose group name, as passed to Play, or whose clip asset's name
+        // matches, ignoring case. Finished sources keep their clip, so stopping only the first
+        // match could leave a looping copy running. Clearing loop lets PlayClip2D reuse the source.
+        foreach (var source in sources)
         {
+            if (!MatchesName(source, name))
+            {
+                continue;
+            }
+
             source.Stop();
             source.loop = false;
+            sourceGroups.Remove(source);
         }
     }
 
+    bool MatchesName(AudioSource source, string name)
+    {
+        string group;
+        if (sourceGroups.TryGetValue(source, out group) && group != null && group.ToLower() == name.ToLower())
+        {
+            return true;
+        }
+
+        return source.clip != null && source.clip.name.ToLower() == name.ToLower();
+    }
+
     public void PlayClip2D(AudioClip clip, bool loop = false, float volume = 1.0f, float pitch = 1f)
+    {
+        PlayClip(clip, loop, volume, pitch, null);
+    }
+
+    void PlayClip(AudioClip clip, bool loop, float volume, float pitch, string groupName)
     {
         // Idle means neither playing nor looping, so a looping source is not reused until Stop
         // clears its flag. When all eight sources are busy, a ninth is added.
@@ -104,6 +134,8 @@
         freeSource.pitch = pitch;
         freeSource.loop = loop;
         freeSource.spatialBlend = 0;
+        // A direct clip play stores null so a reused source does not keep an older group name.
+        sourceGroups[freeSource] = groupName;
         freeSource.Play();
     }
 
